While a purchase invoice is being entered, a row whose unit purchase price exceeds the article's selling price without VAT looks like any other row. Only a minus sign in the Marge column gives the loss away. Make such rows stand out by showing Marge and Coeff in red. When a user confirms a new selling price that still gives a negative margin, ask before saving it, and keep the old price if they decline. Once a new selling price is saved, the row must show the margin and coefficient for that price instead of the outdated ones.

The unit margin is worked out once, right after pu_calc is known: the TTC price in art.art_puvttc is brought back to HT with the article's VAT rate, pu_calc is subtracted, and the result goes into the Marge cell. The Coeff cell gets the ratio of the same two prices, unless pu_calc is zero. Nothing in those lines looks at the sign of the result, so a loss is written exactly like a profit.

Two gaps follow from that. The first is visual: in a long invoice a small minus sign is easy to miss, and this is the moment when the purchase price has just moved. The second is in the sale branch. Once the dialog returns a price, nvo_pv takes it and enregistrer_prix_vente runs at once, whatever margin that price gives. After a successful save, the code goes straight on to the electronic labels and leaves the Marge and Coeff cells as they were computed for the former price.

Take an article at 12 TTC with VAT at 20 %, so 10 HT, and a pu_calc of 10.50. Today Marge shows -0.50 and Coeff 0.95, in the ordinary colour. If the user then confirms 15 TTC, the price is saved but the row still says -0.50 and 0.95. With the new lines the two cells first appear in red with those same figures. After the save they show 2.00 and 1.19 in the normal colour, because 15 TTC is 12.50 HT.

Now suppose the user confirms 12 TTC again in the same situation. Today it is stored without a word. With the new behaviour a question shows the margin of -0.50, and only a yes leads to the save. At 12.60 TTC the HT price is exactly 10.50 and the margin is 0.00, which is not a loss, so no question appears and the cells keep the default colour.

I want one definition of a loss, shared by the colour and the question. The simplest one a user can check is the figure on the row, so I test the margin after it is rounded to two decimals. A difference of a few thousandths that displays as 0.00 is then never flagged, and any value that displays below zero always is. Testing the unrounded amount would give red zeros, which would be harder to explain than the loss itself.

That points to small helpers: one turns a TTC price into HT with the VAT rate of art, one gives the rounded margin for a given TTC price, and one fills and colours the two cells. They take the TTC price as an argument because the two moments need different ones, art.art_puvttc at first and nvo_pv after the save. The formulas keep the same order of operations, the same two decimals and MidpointRounding.AwayFromZero, so the figures for the current price do not move.

I could instead assign nvo_pv to art.art_puvttc after the save and rerun the whole price check. I prefer not to: the check can open dialogs, and running it from inside its own sale branch invites a loop. I also do not want to write to art.art_puvttc on an assumption. If art is not reloaded before the same row is checked again, the margin would go back to the old price at that point. It is probably reloaded when the row changes, but that still has to be checked.

For the signal itself I choose the text colour of the two cells and not their background. The grid probably already plays with cell backgrounds during editing, and a warning placed there could be wiped when a cell is left. The colour also has to be cleared when the margin is no longer negative, otherwise a corrected quantity or amount would leave a false alarm behind. Setting the colour to Color.Empty hands the cell back to the grid's own appearance.

The question belongs between the dialog's confirmation and the save. Both outcomes must still clear modif_prix, reactivate the form and put the focus back on the grid, so only the save itself becomes conditional. When the answer is no, the stored selling price is untouched, and the row keeps the figures of the current price, red if they show a loss. I do not reopen the dialog after a refusal, since that could trap a user who simply wants to leave the price alone.

Errors keep their present path. The VAT lookup throws when no rate matches, and the helpers do not catch that themselves, so the exception reaches the catch of the calling method as it does now. Swallowing it in a helper would let the price check continue with a meaningless margin. In enregistrer_prix_vente I refresh the row before the label work, because RunWorkerAsync can throw if the worker is busy, and the display should not depend on it.

A zero pu_calc needs a thought as well. The division is still skipped, so Coeff keeps whatever it held, as today, while Marge becomes the full HT price and cannot be negative for an ordinary selling price. The event code of the form calls controler_prix_unitaire without arguments, and that signature stays as it is. Writing Marge and Coeff a second time may raise the grid's update events again, but the same writes already happen during the price check, so this is probably harmless.

A test should pin the boundary first: with a pu_calc of 10.50 at 20 %, 12.60 TTC is accepted silently, while 12 TTC asks and shows -0.50. It should then check that a refusal stores nothing, that a yes stores the price, and that after saving 15 TTC the cells read 2.00 and 1.19 without red. A last case corrects the line amount of a red row so that the margin turns positive, and expects the colour to disappear.

@@ -2,7 +2,9 @@
  * Checks and updates article prices while a purchase invoice is being entered in a grid, and
  * handles the form's date, supplier, toolbar and column-visibility events. controler_prix_unitaire
  * works on the active top-band row. It derives a unit purchase price from the line total, quantity
- * and ecotax, then computes margin and coefficient against the article's selling price. When that
+ * and ecotax, then computes margin and coefficient against the article's selling price and shows
+ * them in red when the margin is negative. A new selling price that still gives a negative margin
+ * is saved only after the user confirms it a second time. When that unit
  * price differs from the stored one, it fills the mod_achat and mod_vente dialogs. Depending on
  * import mode and user rights, it saves the new purchase price and average cost, and optionally a
  * new selling price. The helpers share form fields (art, pu_calc, nvo_pump, nvo_pv, taxe_u,
@@ -126,20 +128,9 @@
                                 pu_calc = Math.Round((Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Mt. HT"].Value) + taxeV) / qte_c, 4, MidpointRounding.AwayFromZero);
                             }
 
-                            // The margin is the selling price without VAT minus pu_calc. The VAT
-                            // rate is looked up in the TVA table by art_tva, and Select()[0]
-                            // throws if no row matches, which the catch logs. With a TTC price of
-                            // 12 at 20 % the HT price is 10, so pu_calc 7.50 gives a margin of
-                            // 2.50.
-                            decimal marge = Math.Round((art.art_puvttc / (1 + Convert.ToDecimal(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + art.art_tva.ToString())[0]["tva_taux"]) / 100.0m) - pu_calc), 2, MidpointRounding.AwayFromZero);
-                            vente_ultraGrid.ActiveRow.Cells["Marge"].Value = marge;
-                            // The coefficient is skipped when pu_calc is zero to avoid dividing by
-                            // zero; 10 / 7.50 gives 1.33.
-                            if (pu_calc != 0)
-                            {
-                                decimal coef = Math.Round(art.art_puvttc / (1 + Convert.ToDecimal(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + art.art_tva.ToString())[0]["tva_taux"]) / 100.0m) / pu_calc, 2, MidpointRounding.AwayFromZero);
-                                vente_ultraGrid.ActiveRow.Cells["Coeff"].Value = coef;
-                            }
+                            // Margin and coefficient are shown for the current selling price; they
+                            // are shown again if a new selling price is saved below.
+                            afficher_marge_ligne(art.art_puvttc);
                             // The new average cost defaults to the new unit price; the Stock test
                             // below can replace it.
                             nvo_pump = pu_calc;
@@ -239,7 +230,12 @@
                                                     // the form is reactivated and the grid refocused.
                                                     nvo_pv = mod_vente.nvo_pv;
                                                     modif_prix = false;
-                                                    enregistrer_prix_vente();
+                                                    // A price that gives a loss is saved only if the
+                                                    // user insists; otherwise the old one is kept.
+                                                    if (confirmer_vente_a_perte(nvo_pv))
+                                                    {
+                                                        enregistrer_prix_vente();
+                                                    }
                                                     this.Activate();
                                                     vente_ultraGrid.Focus();
 
@@ -382,6 +378,59 @@
         }
 
         /// <summary>
+        /// Converts a TTC selling price to HT, unrounded, with the VAT rate of art: 12 at 20 %
+        /// gives 10. Select()[0] throws if no rate matches art_tva; the caller's catch logs it.
+        /// </summary>
+        private decimal pv_ht_depuis_ttc(decimal pv_ttc)
+        {
+            decimal taux = Convert.ToDecimal(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + art.art_tva.ToString())[0]["tva_taux"]);
+            return pv_ttc / (1 + taux / 100.0m);
+        }
+
+        /// <summary>
+        /// Unit margin at 2 decimals for a TTC selling price: 12 at 20 % against a pu_calc of 7.50
+        /// gives 2.50. A negative result means the article is sold at a loss.
+        /// </summary>
+        private decimal marge_pour_prix_ttc(decimal pv_ttc)
+        {
+            return Math.Round(pv_ht_depuis_ttc(pv_ttc) - pu_calc, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills the Marge and Coeff cells of the active row for a TTC selling price, in red when
+        /// the margin is negative. The coefficient is skipped when pu_calc is zero to avoid
+        /// dividing by zero; 10 / 7.50 gives 1.33.
+        /// </summary>
+        private void afficher_marge_ligne(decimal pv_ttc)
+        {
+            UltraGridRow ligne = vente_ultraGrid.ActiveRow;
+            decimal marge = marge_pour_prix_ttc(pv_ttc);
+            ligne.Cells["Marge"].Value = marge;
+            if (pu_calc != 0)
+            {
+                ligne.Cells["Coeff"].Value = Math.Round(pv_ht_depuis_ttc(pv_ttc) / pu_calc, 2, MidpointRounding.AwayFromZero);
+            }
+            // Color.Empty gives the cells back the grid's own colour once the loss is gone.
+            System.Drawing.Color couleur = marge < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            ligne.Cells["Marge"].Appearance.ForeColor = couleur;
+            ligne.Cells["Coeff"].Appearance.ForeColor = couleur;
+        }
+
+        /// <summary>
+        /// Returns true at once when the TTC selling price gives no loss; otherwise the user
+        /// decides whether it is saved anyway.
+        /// </summary>
+        private bool confirmer_vente_a_perte(decimal pv_ttc)
+        {
+            decimal marge = marge_pour_prix_ttc(pv_ttc);
+            if (marge >= 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("Ce prix de vente donne une marge unitaire négative (" + marge.ToString("0.00") + "). Voulez vous l'enregistrer quand même ?", "VENTE A PERTE", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes pu_calc and nvo_pump into the art object, the grid's PU cell and the article row
         /// of the in-memory dataset. It then persists them with taxe_u through
         /// ClassArticle.EnregistrerPuaht. The in-memory updates happen before that call, and a
@@ -414,7 +463,8 @@
 
         /// <summary>
         /// Stores nvo_pv in the dataset's article row and persists it through
-        /// ClassArticle.EnregistrerPvttc; it must run after nvo_pv holds the confirmed price.
+        /// ClassArticle.EnregistrerPvttc; it must run after nvo_pv holds the confirmed price. When
+        /// the save succeeds, the active row shows its margin and coefficient for nvo_pv.
         /// </summary>
         private void enregistrer_prix_vente()
         {
@@ -429,6 +479,8 @@
                 }
                 else
                 {
+                    // Done before the label update, which can throw when the worker is busy.
+                    afficher_marge_ligne(nvo_pv);
                     //e-label
                     if (Class_params.adresse_etiquettes_electroniques.ToString().Trim() != "" || Class_params.ses_adresse.Trim().Length>0)
                     {
